A server hello acknowledgement can only be written in the newest binary layout, although the reading side still understands version 0, which has no server string. A server that knows its peer handles only the older layout has no way to answer in a form that peer can place. Let the sender state the highest version the peer reads and have the acknowledgement written to suit, leaving out the server string where that layout lacks it. A peer newer than us should get our current layout. Senders that state nothing must produce exactly what they produce today.

The two halves of this message treat versions differently. ChildBinRead takes ServerString only when the version is at least 1, so it knows about two layouts, and a version 0 message ends after AuthSupported. ChildBinWrite knows only one: it writes cCurrentBinaryVersion, which is 1, and then always appends ServerString. The old layout can be received but never produced.

That matters because this is the reply to a connection request, so it is among the first things a peer has to decode. A peer built when version 0 was current probably turns away a version number above its own, and even a lenient one would have no place for the extra string. The server may know what the peer can read, but the class gives it nowhere to say so.

I want the sender to hand over the highest version the peer reads and let the message settle on the lower of that and cCurrentBinaryVersion. Taking an exact version to write would push awkward cases onto callers, since somebody would eventually ask for a version that has no layout here. With a limit, any uint is a sensible argument: 0 gives version 0, 1 gives version 1, and 7 also gives version 1, which a newer peer should still be able to read if it keeps support for old layouts as this reader does. LimitBinaryVersion returns the chosen version, so a caller can tell whether the server string will travel.

The choice lives in a private field that starts at cCurrentBinaryVersion, set through a method and not exposed as a public property. The message's public properties are its payload, and the base class or some other code probably handles messages by their properties in places; whether it does still has to be checked. A method avoids the question, because a writer setting never looks like another payload field. The protocol handler builds the acknowledgement by filling in the four existing properties, and that code compiles and behaves as before because it never touches the limit.

I considered remembering the version seen in ChildBinRead and using it for a later write. That would quietly change what comes out when a received message is written again: today a version 0 message is rewritten as version 1 with whatever ServerString holds. What a message arrived as also says nothing about who will read it next, so the limit stays an explicit decision by the sender.

Reader and writer have to agree on which versions hold the string. Instead of a bare 1 in the reader and a second copy of the comparison in the writer, both ask CarriesServerString, which compares against a named constant. That constant is separate from cCurrentBinaryVersion on purpose: both are 1 now, but if the current version moves on, the string still begins at version 1. The comment claiming that ServerString is always written stops being true, so it has to be replaced along with the condition.

Take an acknowledgement with ConnectionId "c1" and ServerString "srv-5". Under the present lines the output is version 1, the capabilities, "c1", the auth flags and "srv-5", whoever the peer is. With no limit set, the new lines give the same sequence. After LimitBinaryVersion(0) the output is version 0, the capabilities, "c1" and the auth flags, and nothing follows. The ServerString property itself keeps "srv-5"; only the written form omits it. Calling the method again with 1 brings the string back, because each call compares with the constant and not with the earlier choice.

Tests should pin down the unlimited output first, since existing peers depend on it. Next comes a round trip limited to 0, where a fresh message reads back the other three fields and leaves ServerString null, and where the written data ends after the auth flags. A limit of 7 should return 1 and match the unlimited output, and a limit of 0 followed by 1 should restore the string.

@@ -9,6 +9,16 @@
     {
         public const string MessageName = "HA";
         private const uint cCurrentBinaryVersion = 1;
+
+        /// <summary>
+        /// First binary version whose layout carries ServerString.
+        /// </summary>
+        private const uint cServerStringBinaryVersion = 1;
+
+        /// <summary>
+        /// Binary version that ChildBinWrite emits; the current one unless a peer limit is set.
+        /// </summary>
+        private uint mWriteBinaryVersion = cCurrentBinaryVersion;
 
         /// <summary>
         /// ID that was assigned to this server connection.
@@ -30,6 +40,27 @@
         /// </summary>
         public string ServerString { get; set; }
 
+        /// <summary>
+        /// Limits the binary layout to one that the receiving peer can read. Fields that the
+        /// chosen layout lacks are not written, but keep their value on this message.
+        /// </summary>
+        /// <param name="highestPeerVersion">Highest binary version of this message the peer reads.</param>
+        /// <returns>The binary version that will be written.</returns>
+        public uint LimitBinaryVersion(uint highestPeerVersion)
+        {
+            // A peer that is newer than us gets our current layout, the newest we can write.
+            mWriteBinaryVersion = Math.Min(highestPeerVersion, cCurrentBinaryVersion);
+            return mWriteBinaryVersion;
+        }
+
+        /// <summary>
+        /// Whether the layout of the given binary version has a place for ServerString.
+        /// </summary>
+        private static bool CarriesServerString(uint version)
+        {
+            return version >= cServerStringBinaryVersion;
+        }
+
         public override string GetMessageName() { return FServerHelloAck.MessageName; }
         public override bool ChildBinRead(FBinReader reader)
         {
@@ -49,7 +80,7 @@
             this.AuthSupported = (AuthSystem)reader.ReadUlong();
 
             // ServerString only exists from version 1 on; a version 0 message leaves it unset.
-            if( version >= 1 )
+            if( CarriesServerString(version) )
             {
                 this.ServerString = reader.ReadNullableString();
             }
@@ -59,14 +90,16 @@
 
         public override void ChildBinWrite(FBinWriter writer)
         {
-            writer.Write(cCurrentBinaryVersion);
+            writer.Write(mWriteBinaryVersion);
 
             writer.Write((UInt64)this.Capabilities);
             writer.WriteNullableString(this.ConnectionId);
             writer.Write((UInt64)this.AuthSupported);
-            // Always written because this writer emits the current version, which includes
-            // ServerString.
-            writer.WriteNullableString(this.ServerString);
+            // Left out when the peer is limited to a version whose layout ends before ServerString.
+            if( CarriesServerString(mWriteBinaryVersion) )
+            {
+                writer.WriteNullableString(this.ServerString);
+            }
         }
     }
 }
